The only way to learn how much max HP the blood-sucking impact would take from a target is to run it, which changes both units at once. Skill selection or a tooltip needs that number beforehand. Make the amount available without touching any unit, respecting the same floor and giving zero when nothing can be taken. Actual drains must keep behaving as they do today.

Execute does two jobs in one body. It first works out how much max HP can be taken, starting from confImpact.num[level - 1] and respecting a floor, and then goes straight on to build the animation object and change the units. The amount exists only as a local, maxHpModifyValue, until it is copied into the animation objects after the target has been changed, so nothing outside can ask for it without paying for the side effects. The calculation itself needs only the target, the config and the level, which makes it a natural thing to expose.

I could write a separate estimate next to Execute, but then the floor rule would live in two places and the shown number could drift from the real one. A dry-run flag on Execute would be awkward too, since it returns an animation object or null rather than a number. I prefer to cut the body at its natural seam: GetMaxHpDrain does the arithmetic, a private ApplyDrain does the changes, and Execute checks its arguments and joins the two. The arithmetic stays where it is, so its rounding is not disturbed.

The target check belongs with the calculation, because a dead target or one at 0 HP has nothing to give and a preview should say 0 there as well. That puts the model check ahead of the target check in Execute, which makes no difference to the result, as both lead to null. The apply step also needs the target's new max, which was a local of the calculation. Subtracting the drain from the current max gives it back exactly, whether or not the floor has reduced the drain, since a reduced drain is itself the distance from the current max to the floor.

Take a target with a current max of 400 against a floor of 500. Today the difference is -100 and Execute returns null. With the split, GetMaxHpDrain returns 0 for it, and Execute still returns null. For a target with a current max of 1000 and a drain that works out at 300, GetMaxHpDrain returns 300 and leaves the target at 1000, while Execute passes the 300 on and ApplyDrain sets the max to 700. Returning 0 rather than the raw -100 matters, because a negative amount would mean nothing to someone displaying it.

BattleSkill calls Execute with the caster, target, model, config and level, and that signature stays. An existing battle test asserts a non-null result, which a valid drain still gives. New tests should pin down that asking for the amount leaves the target's current max and HP alone, that the amount equals the drop in max HP after a following Execute, and that a dead target or one below the floor gives 0. The number covers the max HP taken only; it makes no promise about how much the caster heals, and the comment on the method should say so.

@@ -28,11 +28,25 @@
             if (mine == null || mine.isDead() || mine.Hp <= 0)
                 return null;
         
-            if (target == null || target.isDead() || target.Hp <= 0)
-                return null;
-        
             if (model == null)
                 return null;
+
+            int drainValue = GetMaxHpDrain(target, confImpact, level);
+            if (drainValue <= 0)
+                return null;
+
+            return ApplyDrain(mine, target, confImpact, drainValue);
+        }
+
+        /// <summary>
+        /// Returns how much max HP Execute would take from the target right now, without changing
+        /// any unit. Returns 0 when the target is dead or at 0 HP, or has no room left above the
+        /// floor. The caster's heal is not part of this number. level is 1-based.
+        /// </summary>
+        public int GetMaxHpDrain(AbstractBattleUnit target, ConfImpact confImpact, int level)
+        {
+            if (target == null || target.isDead() || target.Hp <= 0)
+                return 0;
 
             var maxHpModifyValue = confImpact.num[level - 1];
         
@@ -55,9 +69,20 @@
         
             // The drain can be zero or negative when the current max already sits at or below the
             // floor. For example, a current max of 400 against a floor of 500 gives -100, and
-            // nothing changes.
+            // nothing can be drained.
             if (maxHpModifyValue <= 0)
-                return null;
+                return 0;
+
+            return maxHpModifyValue;
+        }
+
+        /// <summary>
+        /// Moves maxHpModifyValue of max HP from target to mine and builds the animations for it.
+        /// The value must come from GetMaxHpDrain and be above 0.
+        /// </summary>
+        private object ApplyDrain(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact, int maxHpModifyValue)
+        {
+            int currModifyMaxHp = target.getCurMaxHp() - maxHpModifyValue;
         
             Impact527AnimParam animParam = new Impact527AnimParam();
             animParam.SameTimeShow = new AnimParam4SameTimeShow();
